While the love-heart tab is open, a new bell count replaces the old figure in one jump, and the current reward's animation and finger stay out of date until someone redraws all the frames. Players cannot see their bells adding up to a reward. We want the label to count briefly towards the new figure, for a time tunable in the inspector. The current reward should light up when the visible figure reaches its price, and go dark at once when the bells no longer cover it. Reading the count must still give the new value immediately. Server messages and hidden tabs should show the final figure directly.

The BellCount setter does two things today: it stores the value and writes it into the label with "N0". It does not touch the reward mark. The decision to play the animation and show the finger sits only inside ResetItemEventType, in the branch for the frame equal to _curIndex. So the label and the mark are updated by separate calls, and between them the tab can contradict itself.

Take a count of 3, a current frame priced at 5, and then BellCount set to 8. Under the present lines the label reads 8 straight away, while the animation and finger stay off until ResetItemEventType runs. When it does, everything switches on in one frame. The manager does follow a count assignment with a reset somewhere, but a correct picture should not depend on every caller remembering that second call.

I want the setter to start a short roll of the label and let the mark follow the visible figure. With the same input, the label starts at 3 and climbs towards 8 over 0.6 seconds. At three tenths of the way the step is 1.5, which rounds to 2, so the label shows 5 and the mark lights there. The figure then carries on to 8 with the mark already lit.

The stored count and the drawn figure have to become separate values. BellCount is read through pInstance to fill a total elsewhere, so the getter must return 8 as soon as 8 is assigned, never an intermediate 4 or 6. I keep m_nBellCountInt as the truth and add a second integer for what the label currently holds.

Falling counts need their own thought. If the count drops from 8 to 3 against a price of 5, following the label alone would leave the finger inviting a tap for a moment after the bells have gone. Comparing the price with the smaller of the two values handles both directions. On the way up the drawn figure is smaller, so the mark waits for it; on the way down the real count is smaller, so the mark goes dark inside the setter while the label is still rolling.

The next trap is SetCurIndex, which deliberately stores an index without redrawing. If the setter or the roll looked up the price through _curIndex, a call to SetCurIndex between two resets would compare the bells with a frame the mark is not sitting on yet. I therefore remember which frame the mark was last placed on and use that frame's price. ResetItemEventType clears that memory when it hides the mark and sets it again in the current branch, so when no frame matches, the refresh does nothing. SetCurIndex keeps its deferred behaviour, and its comment gains a line about this.

I considered having the setter simply call ResetItemEventType. That would apply a deferred index early, which SetCurIndex avoids on purpose, and calling it on every step of a roll would call Play on the animation again and again. Splitting out only the ready state is narrower. The per-step refresh acts only when readiness actually changes, while ResetItemEventType still applies the state unconditionally, so a reset with enough bells still activates the animation object, plays it and shows the finger, as now.

For driving the roll I prefer Update over a coroutine. A coroutine cannot be started on an inactive object, and one cut short by hiding the tab would need extra bookkeeping anyway. A flag and an early return in Update are easy to follow. I measure time with Time.realtimeSinceStartup, so a popup that probably sits over a paused game still finishes its count.

Hiding the tab midway would leave an intermediate figure in the label, because Update stops. The natural place to repair this is OnEnable, before it redraws the frames. Doing it on disable is less safe: disabling also happens while objects are being destroyed, and the label may already be gone by then. OnEnable settles only if a roll was pending, so a first enable before any message leaves the label's text alone, as it does today.

Not every assignment should roll. A hidden tab has nobody watching, so the final figure goes in directly. The first figure ever drawn also goes in directly, because the label has no meaningful starting number. A duration of zero or less in the inspector turns rolling off. EventMainInit is a fresh statement from the server, along with prices and index, so it stores the count and settles the label without a roll, and the ResetItemEventType call made from there sees equal values on both sides.

Repeated assignments matter as well. If the same target arrives twice during a roll, restarting the clock would stretch the count for no reason, so the second one leaves the roll running. If a different target arrives, the new roll starts from whatever figure is visible. Going from 3 to 8 and being redirected to 12 while showing 6 continues from 6, with no jump back. A single-bell change such as 4320 to 4321 just flips once around the middle of the roll.

Rounding must not leave a wrong final number. The intermediate step is the difference times a progress below one, added to the starting figure, and when the time is up the label is written from the stored count rather than from that calculation. The format stays "N0", so 4321 still appears as 4,321 under comma grouping. During the roll I write the label only when the rounded figure differs from the one already drawn, which avoids rebuilding the text for nothing.

There is one visible difference for existing callers. Assigning a count and then calling ResetItemEventType no longer lights a newly affordable reward in the same frame; it lights when the label gets there, at most about 0.6 seconds later by default. That is the point of the request. When the old and new counts both cover the price, the mark stays lit throughout. The header comment states the old rule about BellCount alone, so it has to change with the code.

A check should pin down the getter returning 8 directly after the assignment, the label ending at exactly 8, and the mark off at 4 and on at 5 for a price of 5. It should also cover the drop from 8 to 3 darkening the mark before the label moves, a SetCurIndex during a roll leaving the price comparison on the old frame until a reset, and a tab hidden midway showing the final figure when it opens again. Finally, a server message arriving during a roll should end it and show its own count at once.

@@ -3,9 +3,11 @@
  * message to set the description labels, the date range or ended notice, the bell count, and every
  * reward frame's price, sequence and icon, then calls ResetItemEventType. ResetItemEventType
  * compares each frame index with _curIndex: lower indices get aleady, the matching one gets
- * current plus the shared mark, and higher ones get notyet. Whether the mark animates depends on
- * BellCount reaching the current frame's price. SetCurIndex defers its redraw to the next reset or
- * OnEnable, and pInstance exposes the live instance.
+ * current plus the shared mark, and higher ones get notyet. The mark animates once both BellCount
+ * and the figure drawn in the bell label reach the price of the frame the mark sits on. A count set
+ * while the tab is open rolls the label towards it in Update, and the mark follows that figure.
+ * SetCurIndex defers its redraw to the next reset or OnEnable, and pInstance exposes the live
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,27 @@
     /// supplies an index.
     /// </summary>
     private int _curIndex = -1;
+    /// <summary>
+    /// Seconds the bell label takes to roll to a new count. Zero or less shows the count at once.
+    /// </summary>
+    [SerializeField] private float _BellRollSeconds = 0.6f;
 	#endregion	/// Inspector member variables
 	////////////////////////////////////
 	#region protected or private member variable
+    /// <summary>
+    /// The figure the bell label holds right now. It trails m_nBellCountInt during a roll.
+    /// </summary>
+    private int m_nBellShownInt;
+    private bool m_bBellDrawn;
+    private bool m_bBellRolling;
+    private int m_nBellRollFromInt;
+    private float m_fBellRollStart;
+    /// <summary>
+    /// The frame the mark was last placed on, or -1 while the mark is hidden. It can differ from
+    /// _curIndex between SetCurIndex and the next reset.
+    /// </summary>
+    private int m_nMarkIndexInt = -1;
+    private bool m_bMarkReady;
 	#endregion /// protected or private member variable
 
 	////////////////////////////////////
@@ -86,18 +106,96 @@
         get { return m_nBellCountInt; }
         set
         {
-            // The count is stored and the label redrawn with "N0", so 4321 appears as 4,321 under
-            // comma grouping. _BellCount must be set, and OnDestroy clears it.
+            // The count is stored at once, so the getter never reports a figure from the middle of
+            // a roll. Only the label takes time to get there.
+            bool bAlreadyHeading = m_bBellRolling && m_nBellCountInt == value;
             m_nBellCountInt = value;
-            _BellCount.Text = m_nBellCountInt.ToString("N0");
+
+            if (!CanRollBell())
+            {
+                SettleBellLabel();
+            }
+            else if (!bAlreadyHeading)
+            {
+                StartBellRoll();
+            }
+
+            // A count that no longer covers the price darkens the mark here, before the label moves.
+            RefreshMarkReady();
         }
     }
     public void OnEnable()
     {
+        // A roll cut short by hiding the tab is finished here, so no half-way figure is left.
+        if (m_bBellRolling)
+        {
+            SettleBellLabel();
+        }
+
         // Each enable redraws the frames. If this runs before EventMainInit, _curIndex is -1 and
         // all frames show notyet.
         ResetItemEventType();
     }
+    private void Update()
+    {
+        if (!m_bBellRolling)
+        {
+            return;
+        }
+
+        // Real time is used, so the roll also finishes while the game time is stopped.
+        float fElapsed = Time.realtimeSinceStartup - m_fBellRollStart;
+        if (fElapsed >= _BellRollSeconds)
+        {
+            SettleBellLabel();
+        }
+        else
+        {
+            float fProgress = fElapsed / _BellRollSeconds;
+            int nStepInt = Mathf.RoundToInt((m_nBellCountInt - m_nBellRollFromInt) * fProgress);
+            int nFigureInt = m_nBellRollFromInt + nStepInt;
+            if (nFigureInt != m_nBellShownInt)
+            {
+                DrawBellFigure(nFigureInt);
+            }
+        }
+
+        RefreshMarkReady();
+    }
+
+    private bool CanRollBell()
+    {
+        // The first figure has nothing to roll from, and a hidden tab has nobody watching.
+        return m_bBellDrawn
+            && _BellRollSeconds > 0f
+            && m_nBellShownInt != m_nBellCountInt
+            && enabled
+            && gameObject.activeInHierarchy;
+    }
+
+    private void StartBellRoll()
+    {
+        // Starting from the visible figure keeps a redirected roll from jumping back.
+        m_nBellRollFromInt = m_nBellShownInt;
+        m_fBellRollStart = Time.realtimeSinceStartup;
+        m_bBellRolling = true;
+    }
+
+    private void SettleBellLabel()
+    {
+        m_bBellRolling = false;
+        DrawBellFigure(m_nBellCountInt);
+    }
+
+    private void DrawBellFigure(int nFigureInt)
+    {
+        // "N0" makes 4321 appear as 4,321 under comma grouping. _BellCount must be set, and
+        // OnDestroy clears it.
+        m_nBellShownInt = nFigureInt;
+        m_bBellDrawn = true;
+        _BellCount.Text = nFigureInt.ToString("N0");
+    }
+
     public void EventMainInit(XXP_LINEPANGPANG_V31_9_BlockCollectionEventMainToC msg)
     {
         SetGlobalText(_TopLabel, ELpUITextGuid.TEXT_LOVEHEART_DESC_01);
@@ -120,7 +218,9 @@
             _EventDay.Text = string.Format("{0:D2}/{1:D2} ~ {2:D2}/{3:D2}", msg.startMon, msg.startDay, msg.endMon, msg.endDay);
         }
         
-        BellCount = (int)msg.collectionCount;
+        // The server's count is a fresh start, so the label shows it without a roll.
+        m_nBellCountInt = (int)msg.collectionCount;
+        SettleBellLabel();
         _curIndex = msg.curSeq;
 
         Debug.Log("LpBlockColliectionEvent_LoveHeart::EventMainInit() msg count = " + msg.vecRewardInfo.Count + ", my count = " + _frameList.Length);
@@ -146,7 +246,8 @@
 
     public void SetCurIndex(int index)
     {
-        // Stores the index without redrawing. ResetItemEventType or OnEnable applies it.
+        // Stores the index without redrawing. ResetItemEventType or OnEnable applies it. Until then
+        // the mark stays on its old frame and is still compared with that frame's price.
         _curIndex = index;
     }
 
@@ -154,6 +255,7 @@
     {
         // Turned off first, so the mark stays hidden when no frame index equals _curIndex.
         _CurrRewardMark.SetActive(false);
+        m_nMarkIndexInt = -1;
         for (int i = 0; i < _frameList.Length; i++)
         {
             if (i < _curIndex)
@@ -167,28 +269,56 @@
                 // the mark relative to the current button.
                 _CurrRewardMark.transform.parent = _frameList[i]._mainButton.transform;
                 _CurrRewardMark.transform.localPosition = new Vector3(-40.8f, -52f, -2f);
-                    _CurrRewardMark.SetActive(true);
-
-                    // For example, 8 bells against a price of 5 plays the animation and shows the
-                    // finger. 8 against 9 hides both and stops the animation.
-                    if (BellCount >= _frameList[i].GetBellRequire())
-                    {
-                        _CurrRewardAni.SetActive(true);
-                        _CurrRewardAni.animation.Play();
-                        _CurrRewardSelectionFinger.SetActive(true);
-                    }
-                    else
-                    {
-                        _CurrRewardAni.SetActive(false);
-                        _CurrRewardAni.animation.Stop();
-                        _CurrRewardSelectionFinger.SetActive(false);
-                    }
+                _CurrRewardMark.SetActive(true);
+
+                // A reset always applies the state, even when readiness has not changed.
+                m_nMarkIndexInt = i;
+                ApplyMarkReady(IsMarkReady());
             }
             else
             {
                 _frameList[i].SetEventType(eRewardType.notyet);
             }
         }
+    }
+
+    private bool IsMarkReady()
+    {
+        if (m_nMarkIndexInt < 0)
+        {
+            return false;
+        }
+
+        // The smaller value decides. A rising count waits for the label to reach the price, and a
+        // falling one counts as short at once.
+        int nBellInt = Mathf.Min(m_nBellCountInt, m_nBellShownInt);
+        return nBellInt >= _frameList[m_nMarkIndexInt].GetBellRequire();
+    }
+
+    private void RefreshMarkReady()
+    {
+        // Acts only on a change, so the steps of a roll do not restart the animation.
+        if (m_nMarkIndexInt >= 0 && IsMarkReady() != m_bMarkReady)
+        {
+            ApplyMarkReady(!m_bMarkReady);
+        }
+    }
+
+    private void ApplyMarkReady(bool bReady)
+    {
+        // For example, 8 bells against a price of 5 plays the animation and shows the finger.
+        // 8 against 9 hides both and stops the animation.
+        m_bMarkReady = bReady;
+        _CurrRewardAni.SetActive(bReady);
+        if (bReady)
+        {
+            _CurrRewardAni.animation.Play();
+        }
+        else
+        {
+            _CurrRewardAni.animation.Stop();
+        }
+        _CurrRewardSelectionFinger.SetActive(bReady);
     }
 
     private void OnCloseButtonClicked()
